When the lookup-table chart's view model raises its property changes from a background thread, every notification is queued on the UI thread as a separate update. With live input values, a briefly busy UI thread builds up a backlog of repeated marker and axis updates that delays drawing and input. Background changes that arrive before the chart has caught up should be applied together, once, with no change lost. Changes raised on the UI thread must still apply immediately. Updates still waiting when the view model is replaced or the view is disposed should do nothing.

The handler for the view model's PropertyChanged event first asks whether it is on the UI thread. If not, it posts a call to itself through Dispatcher.BeginInvoke and returns. Nothing looks at what is already posted, so the number of waiting calls equals the number of notifications raised since the UI thread last caught up. Nor does the name of the property matter at that point: a name that the switch does not handle is posted too, only to fall through later.

This hurts most for the operating point. Its X and Y arrive as two property names, so a background thread that moves the point raises at least two notifications per sample if it announces both, and both lead to the same ApplyOperatingPoint call. BeginInvoke without a priority posts at Normal, which the dispatcher serves before rendering and input. A backlog of these calls therefore runs to its end before the chart gets to draw the result, although only the last state matters.

Take a UI thread that is busy while fifty samples arrive, each raising OperatingPointX and then OperatingPointY. Under the present lines a hundred calls wait, and a hundred calls of ApplyOperatingPoint follow. With the gathering I have in mind, the first notification records the marker part and posts one pass. The other ninety-nine find that part already recorded and post nothing, so ApplyOperatingPoint runs once.

A mixed burst shows why I need to remember which parts are affected rather than only that something changed. Suppose VerticalRange and OperatingPointColor are raised off the UI thread, followed by a name the chart does not use. Today that makes three posted calls: one reapplies the scales, one the marker, one does nothing. Afterwards the first two combine into a set holding both parts, the third is dropped before any posting, and a single pass calls ApplyScales and then ApplyOperatingPoint. The existing rule that a change reapplies only what it affects survives.

So I separate two questions that the handler now mixes: which parts a property name touches, and when those parts are applied. The switch keeps its case labels but answers with a small flags value instead of calling the methods. A null or empty name still means both parts, in the same order as today. A notification on the UI thread applies its parts directly, before the handler returns, so code that sets a property there keeps the immediate result it gets now.

The part that needs care is the handover between threads. Several background threads may raise changes while the UI thread is emptying the set, so both sides use one lock. The raising side checks whether the set was empty and adds its parts in the same locked step, and posts only if it was empty. The UI side reads and clears the set in one step before applying anything. A change raised after that clearing finds an empty set and posts a new pass, so it is not lost. One recorded before it is covered by the pass about to run, provided the apply methods read the view model's current values, which they probably do since they take no arguments.

Clearing before applying also matters for failure. If one of the apply methods throws, the set is already empty, so the next notification posts again. Clearing afterwards could leave the set marked as waiting for ever, and the chart would stop following background changes altogether. I also keep the apply calls and BeginInvoke outside the lock, so a background thread never waits on chart work.

For the priority I choose Render over Normal. The pass then takes its turn with drawing instead of always going ahead of it, and an X notification directly followed by its Y has a better chance of sharing one pass. Input or Background would also work, but a busy window could then hold the marker back for longer. This does not promise that X and Y are always read as a matched pair: a pass can still fall between the two notifications. Then the Y notification posts another pass, and the marker settles on the right place, as it does today.

I considered a timer that refreshes the chart at a fixed rate. It would add a delay to every background change, would need starting and stopping with the view, and would do work when nothing has changed. Switching to the blocking Invoke would remove the backlog by making the raising thread wait for the UI thread, which invites deadlocks. Gathering keeps the asynchronous behaviour the handler already has and adds very little state.

A replaced view model needs one more step. OnDataContextChanged already reapplies both parts for the new view model, so anything gathered from the old one is redundant by then. I empty the set there, after the subscription has moved and before the two apply calls. A pass that is already posted then finds nothing and returns. If a new change arrives meanwhile it posts its own pass, so two may sit in the queue briefly, but only one has work. Dispose empties the set too, so a waiting pass no longer touches the axes or the marker of a view that has been let go.

Nothing public changes. The presentation factory creates this view with its parameterless constructor and passes it on together with a view model, and that keeps working untouched. The header comment does need new wording, because it describes each later change as being moved to the UI thread individually.

A test should run on an STA thread with a dispatcher it can hold and release. It should raise many background changes while the dispatcher is held, then check that one pass is enough for the marker and the vertical axis to show the latest values. Further cases worth pinning are a change raised after a pass has run, an immediate result on the UI thread, an empty property name refreshing both parts, and a swap or Dispose with a pass still waiting.

@@ -2,8 +2,9 @@
  * Shows a lookup-table chart and an operating-point marker, both driven by the
  * LookupTable2DChartViewModel found in DataContext. Each DataContext change moves the
  * PropertyChanged subscription from the old view model to the new one, then reapplies axis scaling
- * and the marker. Later property changes are moved onto the UI thread and reapply only the part
- * they affect. Dispose detaches both handlers and drops the view model.
+ * and the marker. Later property changes reapply only the part they affect; those raised off the
+ * UI thread are gathered and applied together by one pass on the UI thread. Dispose detaches both
+ * handlers and drops the view model and whatever is still gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SciChart.Charting.ChartModifiers;
 using SciChart.Charting.Model.DataSeries;
 using SciChart.Charting.Visuals.Annotations;
@@ -40,6 +42,25 @@
         private readonly Ellipse _operatingPointMarker;
         private LookupTable2DChartViewModel _viewModel;
 
+        /// <summary>
+        /// The parts of the chart that a view-model change can affect.
+        /// </summary>
+        [Flags]
+        private enum ChartParts
+        {
+            None = 0,
+            Scales = 1,
+            OperatingPoint = 2,
+            All = Scales | OperatingPoint
+        }
+
+        /// <summary>
+        /// Parts changed off the UI thread and not yet reapplied. Guarded by _pendingLock, since
+        /// any thread may add to it.
+        /// </summary>
+        private ChartParts _pendingParts;
+        private readonly object _pendingLock = new object();
+
         public LookupTable2DChartView()
         {
             InitializeComponent();
@@ -58,6 +79,8 @@
                 _viewModel.PropertyChanged -= ViewModelPropertyChanged;
                 _viewModel = null;
             }
+            // A pass that is still queued then finds nothing to apply.
+            TakePendingParts();
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -74,39 +97,86 @@
             {
                 _viewModel.PropertyChanged += ViewModelPropertyChanged;
             }
+            // Everything is reapplied below, so changes gathered so far need no pass of their own.
+            TakePendingParts();
             ApplyScales();
             ApplyOperatingPoint();
         }
 
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            var parts = GetAffectedParts(e.PropertyName);
+            if (parts == ChartParts.None)
+            {
+                return;
+            }
+            if (Dispatcher.CheckAccess())
+            {
+                ApplyParts(parts);
+                return;
+            }
             // The handler may be raised off the UI thread, while axes and annotations must be
-            // touched on it. BeginInvoke re-posts the same call asynchronously, so the update runs
-            // later, not before this returns.
-            if (!Dispatcher.CheckAccess())
-            {
-                Dispatcher.BeginInvoke(new Action(() => ViewModelPropertyChanged(sender, e)));
-                return;
-            }
-            switch (e.PropertyName)
+            // touched on it. Only the first change since the last pass posts a new one; later
+            // changes join it, so a busy UI thread does not collect a backlog of updates.
+            bool passIsWaiting;
+            lock (_pendingLock)
+            {
+                passIsWaiting = _pendingParts != ChartParts.None;
+                _pendingParts |= parts;
+            }
+            if (!passIsWaiting)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(ApplyPendingParts));
+            }
+        }
+
+        private static ChartParts GetAffectedParts(string propertyName)
+        {
+            switch (propertyName)
             {
                 case nameof(LookupTable2DChartViewModel.AutoScale):
                 case nameof(LookupTable2DChartViewModel.VerticalRange):
-                    ApplyScales();
-                    break;
+                    return ChartParts.Scales;
                 case nameof(LookupTable2DChartViewModel.OperatingPointX):
                 case nameof(LookupTable2DChartViewModel.OperatingPointY):
                 case nameof(LookupTable2DChartViewModel.ShowOperatingPoint):
                 case nameof(LookupTable2DChartViewModel.OperatingPointColor):
-                    ApplyOperatingPoint();
-                    break;
+                    return ChartParts.OperatingPoint;
                 // A null or empty property name conventionally means every property changed, so
                 // both parts are reapplied.
                 case null:
                 case "":
-                    ApplyScales();
-                    ApplyOperatingPoint();
-                    break;
+                    return ChartParts.All;
+                default:
+                    return ChartParts.None;
+            }
+        }
+
+        private void ApplyPendingParts()
+        {
+            // Taken before applying, so a change raised meanwhile posts a pass of its own.
+            ApplyParts(TakePendingParts());
+        }
+
+        private ChartParts TakePendingParts()
+        {
+            lock (_pendingLock)
+            {
+                var parts = _pendingParts;
+                _pendingParts = ChartParts.None;
+                return parts;
+            }
+        }
+
+        private void ApplyParts(ChartParts parts)
+        {
+            if ((parts & ChartParts.Scales) != 0)
+            {
+                ApplyScales();
+            }
+            if ((parts & ChartParts.OperatingPoint) != 0)
+            {
+                ApplyOperatingPoint();
             }
         }
 
